The chase camera's smoothing always assumes a 1/60 s frame. At other frame rates the height, side-offset and velocity smoothing runs faster or slower in real time than intended. An opt-in setting should let the smoothing follow the actual frame time, with today's fixed step staying the default.

In LateUpdate, every smoothing filter is advanced with a hard-coded 0.0166667f. That covers offsetFilter and heightFilter right after the view mode is chosen, and velocityXFilter, velocityYFilter and velocityZFilter just before the direction is normalized. The comment there says so openly: the step is a fixed 1/60 s whatever the real frame time. The time constants set in Start (0.5 for offset and height, 0.05 for velocity) therefore only mean seconds when the game really runs at 60 fps. At any other rate, the camera's lag in wall-clock time scales inversely with the frame rate. Update already scales its own velocity Lerp by Time.deltaTime, so the two halves of the camera treat time differently.

I want to keep the fixed step as the default, because the current feel was probably tuned around it and should not change silently. So I am adding a public inspector bool, useFrameTimeForFilters, defaulting to false. LateUpdate works out one local step, filterDt. It is Time.deltaTime when the option is on and 0.0166667f otherwise, and all five UpdateFilter calls use it. A single local keeps the offset, height and velocity filters on the same clock, so they cannot drift apart. Changing the time constants instead would only fit one frame rate. The outdated comment is rewritten to describe both behaviours.

Here is an example. At 30 fps with the option off, each frame still feeds the filters 0.0166667, so the 0.5 s offset filter effectively takes about twice as long in real time. With the option on, the filters get about 0.0333 per frame and match their nominal constants. At a steady 60 fps the two settings give practically the same result. The gDeltaOffsetDistance clamp is still a fixed step per frame; that is a separate per-frame limit and stays as it is. Plugin mode returns before any filter runs, so it is unaffected.

One edge case is a paused game: with Time.timeScale at 0, deltaTime is 0. The filter then probably just holds its value, but that still has to be checked in LowPassFilter. A test should pin down that the option off reproduces today's output exactly. With the option on, two different frame rates run for the same total time should reach about the same filtered offset.

@@ -79,6 +79,11 @@
     /// the filter.
     /// </summary>
     public float gDeltaOffsetDistance = 0.05f;
+    /// <summary>
+    /// When true, the smoothing filters advance by the real frame time instead of a fixed 1/60 s
+    /// step, so their time constants hold at any frame rate. Off by default.
+    /// </summary>
+    public bool useFrameTimeForFilters = false;
 	void Start () {
 
         // Inverting the mask keeps every layer not listed in ignoreLayers.
@@ -313,9 +318,11 @@
             }
         }
 
-        // The filters advance by a fixed 1/60 s step each frame, whatever the real frame time.
-        offsetDistance = offsetFilter.UpdateFilter(0.0166667f, targetOffsetDistance);
-        currentHeight = heightFilter.UpdateFilter(0.0166667f, currentHeight);
+        // The filters advance by a fixed 1/60 s step each frame, unless useFrameTimeForFilters
+        // asks for the real frame time; all filters share the same step.
+        float filterDt = useFrameTimeForFilters ? Time.deltaTime : 0.0166667f;
+        offsetDistance = offsetFilter.UpdateFilter(filterDt, targetOffsetDistance);
+        currentHeight = heightFilter.UpdateFilter(filterDt, currentHeight);
 
         // This step moves the offset up to gDeltaOffsetDistance further toward the target, clamped
         // so it never overshoots. For example, a filtered 0.2 with a target of 1.2 becomes 0.25.
@@ -330,9 +337,9 @@
                 offsetDistance = targetOffsetDistance;
         }
 
-        currentVelocity.x = velocityXFilter.UpdateFilter(0.0166667f, currentVelocity.x);
-        currentVelocity.y = velocityYFilter.UpdateFilter(0.0166667f, currentVelocity.y);
-        currentVelocity.z = velocityZFilter.UpdateFilter(0.0166667f, currentVelocity.z);
+        currentVelocity.x = velocityXFilter.UpdateFilter(filterDt, currentVelocity.x);
+        currentVelocity.y = velocityYFilter.UpdateFilter(filterDt, currentVelocity.y);
+        currentVelocity.z = velocityZFilter.UpdateFilter(filterDt, currentVelocity.z);
         // Only direction is kept. Unity returns a zero vector for a near-zero velocity, and the
         // camera then sits at the look point itself.
         currentVelocity = currentVelocity.normalized;
